Endless mode picks each next basketball level purely at random, so the player can clear a level and get the very same one again, sometimes several times running, while other levels may not turn up for a long stretch. Make endless runs more varied: the level just cleared should not come straight back when there is another to play, and the remaining levels should all get their turn before any of them repeats. A full restart should begin the variety afresh. Scoring by number of levels cleared and the ordered, non-endless progression must stay as they are.

In endless mode `IncreaseLevel` sets `currentLevel` to `UnityEngine.Random.Range(0, levelData.Length)` and adds one to `endlessLevelCount`. Each draw is independent of all earlier ones, and the comment above the method says so outright with "repeats included". Nothing excludes the level just cleared, and nothing favours levels that have not appeared for a while. Since the count of cleared levels is the only thing that tracks progress here, the changing level is most of what makes an endless run interesting.

Take a table of four entries with `currentLevel` at 0. Today the next draw is any of 0, 1, 2 or 3 with equal chance, so one time in four the player replays level 0 at once. A run of 0, 2, 2, 0, 2 is perfectly possible, and 1 and 3 never show up in it. With the new behaviour the first draw sees only 1, 2 and 3. If it gives 2, the next comes from 1 and 3, and the one after that is whichever is left. Only then does a new round begin, and if 1 closed the previous round, the new one holds 0, 2 and 3.

The smallest remedy would be to redraw while the result equals `currentLevel`. That stops immediate repeats but still allows 0, 2, 0, 2, 0 with half the table unseen, so it only answers part of the need. Shuffling the whole table and walking through it gives even coverage, but then the last level of one shuffle can be the first of the next, and level 0, which a restarted run has already played, would turn up again in the first pass. I prefer a list of levels still to come, refilled when empty with everything except the level just played. One rule covers both the seam between rounds and the start of the run.

That choice has a cost I accept: the level that closes a round sits out the whole next round. With four entries it can therefore be absent for up to five levels before it returns. Within a round nothing repeats, and across the seam the same level never comes twice running, which is what the player actually notices. Making every round contain the full table would need special handling of its first draw, and I don't think that earns its extra code.

Small tables need care. With two entries the rounds hold one level each, so the run simply alternates 0, 1, 0, 1, which is the best available. With a single entry, excluding the current level leaves nothing to draw from, and indexing an empty list would throw. The refill therefore falls back to adding `currentLevel` itself, and the result is 0 every time, just as `Random.Range(0, 1)` gives today.

`Restart` sets `currentLevel` and `endlessLevelCount` back to 0, so the remaining round has to be cleared there too. Otherwise a leftover list from the previous run could still contain 0 and hand it out straight after the restarted level 0. Clearing is enough, because the next draw refills the list with 0 excluded. Continuing a run after losing the animals is a different matter: that should probably carry the unfinished round along with the level, so I leave that path alone.

Outside endless mode `IncreaseLevel` still just does `currentLevel++`, and in endless mode `endlessLevelCount` still rises by one per call, so the count of cleared levels means what it did. The method keeps its name and signature, and the list is private, so nothing that sets up the controller has to supply anything new. Two comments do need mending: the one that promises repeats, and the one in `Start` that calls the levels simply drawn at random.

A test should set `endlessMode`, give a table of four, and call `IncreaseLevel` three times from level 0, expecting 1, 2 and 3 in some order and a count of 3. A longer sequence should never show the same index twice in a row. Tables of one and two entries deserve their own cases, and so does a restart in the middle of a round, after which the first draw must not be 0. None of these needs a fixed random seed, because each property holds for every outcome.

@@ -98,6 +98,10 @@
 
     private bool showingAd;
     public bool endlessMode;
+    /// <summary>
+    /// Level indices still to be played in the current endless round; refilled once it is empty.
+    /// </summary>
+    private List<int> endlessRound = new List<int>();
 
     private void Awake()
     {
@@ -132,7 +136,7 @@
         // Must run before the check below, because InitTrophy is what sets progress.isActive.
         progress.InitTrophy();
         // With no trophy left to earn and no star to spawn, the run becomes endless: levels are
-        // drawn at random and only the number cleared is scored.
+        // drawn at random, without repeats inside a round, and only the number cleared is scored.
         if (!progress.isActive && !PlayerDataManager.Instance.SpawnStarInBasketball)
         {
             endlessMode = true;
@@ -231,6 +235,7 @@
 
         currentLevel = 0;
         endlessLevelCount = 0;
+        endlessRound.Clear();
         initialCoinValue = coinsBar.value;
         progress.Restart();
         InitGameAnimals();
@@ -674,7 +679,7 @@
     }
 
     /// <summary>
-    /// In endless mode the next level is any entry of levelData, repeats included, and only
+    /// In endless mode the next level is drawn from the current round, and only
     /// endlessLevelCount tracks progress; otherwise levels run in order until InitLevel or
     /// CheckGameState reaches the end.
     /// </summary>
@@ -682,11 +687,41 @@
     {
         if (endlessMode)
         {
-            currentLevel = UnityEngine.Random.Range(0, levelData.Length);
+            currentLevel = DrawEndlessLevel();
             endlessLevelCount++;
             return;
         }
         currentLevel++;
+    }
+
+    /// <summary>
+    /// Takes a random level out of the current round, starting a new round when none is left.
+    /// </summary>
+    private int DrawEndlessLevel()
+    {
+        if (endlessRound.Count == 0)
+        {
+            FillEndlessRound();
+        }
+        int index = Random.Range(0, endlessRound.Count);
+        int level = endlessRound[index];
+        endlessRound.RemoveAt(index);
+        return level;
+    }
+
+    /// <summary>
+    /// A round holds every level except the one just played, so no level comes twice in a row,
+    /// e.g. four levels with currentLevel 1 give 0, 2 and 3. A lone level has to repeat.
+    /// </summary>
+    private void FillEndlessRound()
+    {
+        for (int i = 0; i < levelData.Length; i++)
+        {
+            if (i != currentLevel)
+                endlessRound.Add(i);
+        }
+        if (endlessRound.Count == 0)
+            endlessRound.Add(currentLevel);
     }
 
 
